When header indices are rebuilt for a sales data interface, anything that cannot be placed is dropped without a word. A classification column with an unknown heading or a bad column code, an import heading with an unmatched or missing part, and a fixed measure the open document lacks all just vanish, and the user is left to guess why figures are absent. After a rebuild, calling code should be able to read a plain description of each such problem, once each, from the interface object. With no document open, nothing should be reported. Indices and saved settings must stay as they are.

MakeHeaderIndices takes the user's settings and the headings from the imported sheets and turns them into measure, outlet and time slots. It is strict about what it accepts, which is right, but it says nothing about what it refuses. The only trace of a refused heading is a slot that stays at -1, which looks the same as a heading that was never meant to carry data.

There are three places where input disappears. In the classification loop, an accepted row leaves through continue, and any other row simply reaches the end of the loop body. In the heading loop, a header joins indexedHeaders only when yInts has as many entries as xInts and none of them is negative; neither failing case has an else. In the sheet loop, the fixed measure is applied only if some measure has a Code equal to fixedMeasure, so a mistyped or outdated code skips the whole block.

I want the method to keep its decisions and also remember the refusals. A public list on the object, HeaderIssues, suits this best. Changing the return type from void to a list is the obvious alternative, but the method is also called as a plain statement while an interface is being set up, and a result returned there is lost. A property still holds the answer when someone looks at the object later. Throwing is out of the question, because one bad heading must not stop the others from being indexed.

The list has to describe the latest rebuild only. The method already starts by giving addedOutlets a fresh list, so HeaderIssues gets the same treatment next to it. Assigning a new list, not clearing the old one, means that a caller who kept the previous result for comparison does not see it change. The setter is private, since only the rebuild should replace it, and the initial value is an empty list so that nobody needs a null check before the first rebuild.

The case of no open document needs care. clientAndCategory is nullable, and interfaces are also built from saved strings when the application loads its state, probably before any document is selected. Every classification heading would then look unknown, and most heading parts would probably fail to match too. Reporting those would be noise, since there is nothing to match against. Each report therefore depends on clientAndCategory not being null, and the summary on the property says that an empty list can also mean that no document is open.

For classification rows I separate two causes, because the user fixes them in different ways. Suppose a row has String1 "Brand" and String2 "ABCD", and Brand is a heading of the open document. Today the row adds nothing to classificationColumnIndices and leaves no sign. Afterwards it still adds nothing, but the list holds: Classification column "Brand": "ABCD" is not a column code from A to ZZZ. If Brand is not a heading at all, the text says that instead. A row with both fields blank is most likely one the user has just added, so it stays unreported. The UPC row leaves the loop through its own continue and is never reported.

For import headings the message should name the part that failed, not only the heading. Take a heading of kind "Measures Outlets" with combined text "Volume North" and parts "Volume" and "North", where the measure does not match and the outlet gets index 1. yInts is then -1 and 1, so the header is left out now and will still be left out. The new entry reads: Heading "Volume North": no match for Measures "Volume". The entries of yInts run in step with splitHeading and hd.Item3, so a position with a negative value leads directly to the word and the text. If only one of the two parts is present, the counts differ, and the entry says that only 1 of 2 parts is set.

The fixed measure is tested once for every imported sheet, so three sheets with the same bad code would produce three identical lines. A small private method that skips a text already in the list takes care of that, and it also covers a heading that occurs more than once. I keep the check inside the sheet loop, right before the block it explains, so that the two conditions can be compared at a glance. It speaks up only when fixedMeasure has text, as an empty setting is not a failed match.

I leave fixed outlets and fixed times out of this. An outlet the model lacks is probably meant to become an added outlet, which is a normal import and not a fault. For times, I would have to be sure which codes are valid before calling one wrong, and that still has to be checked.

Tests should pin down the two texts for classification rows, silence for a blank row and for UPC, the partly matched and the short heading, one entry for a bad fixed measure across several sheets, an empty list with no document, and a second rebuild that starts clean after the settings are corrected. They should also compare columnIndices and rowIndices with today's values for the same input, since none of the new branches writes to them. Showing the list in the settings window is a separate step for later.

@@ -214,9 +214,26 @@
         }
 
         /// <summary>
+        /// Plain descriptions of the settings and headings that the last MakeHeaderIndices call
+        /// could not place in the open document, in the order they were met. Empty when nothing
+        /// was refused, and also when no document is open to match against.
+        /// </summary>
+        public List<string> HeaderIssues { get; private set; } = new List<string>();
+
+        // The same problem can come up once per sheet, so each text is listed only once.
+        private void AddHeaderIssue(string issue)
+        {
+            if (!HeaderIssues.Contains(issue))
+            {
+                HeaderIssues.Add(issue);
+            }
+        }
+
+        /// <summary>
         /// Recomputes, for every imported sheet, each row and column heading's slot of [measure,
         /// outlet, time] index, with -1 when not matched. addedOutlets is reset first so outlet
         /// indices beyond the model are numbered again from the model's outlet count.
+        /// HeaderIssues is rebuilt as well, and tells what could not be matched.
         /// </summary>
         public void MakeHeaderIndices()                            //  after internal import settings have changed, especially for codes and matched products, this rewrites the row and column indices for import files
         {
@@ -225,6 +242,7 @@
             DocumentObj? clientAndCategory = MainWindow.SharedApp.SelectedDocument;
 
             addedOutlets = new List<string>();
+            HeaderIssues = new List<string>();
             // each object has a list of worksheets for intake
             // each spreadsheet has a column of headings and a row of headings
 
@@ -260,6 +278,16 @@
                     classificationColumnIndices.Add(new Tuple<int, int>(-2, ExcelFunctions.ColNo(ssv.String2)));
                     continue;               // that's the search for a GTIN/UPC code
                 }
+
+                // Only refused rows get this far. A row with both parts blank is not filled in yet,
+                // so it is not reported.
+                if (clientAndCategory != null && !(string.IsNullOrEmpty(ssv.String1) && string.IsNullOrEmpty(ssv.String2)))
+                {
+                    bool knownHeading = !string.IsNullOrEmpty(ssv.String1) && clientAndCategory.ClassificationHeadings.Contains(ssv.String1);
+                    AddHeaderIssue(knownHeading
+                        ? $"Classification column \"{ssv.String1}\": \"{ssv.String2}\" is not a column code from A to ZZZ"
+                        : $"Classification column \"{ssv.String1}\": not a classification heading of the open document");
+                }
             }
 
 
@@ -285,6 +313,19 @@
                     // index) drops the whole header.
                     if (yInts.All(fn => fn >= 0))
                         indexedHeaders.Add((hd.Item1, hd.Item2, xInts, yInts));                   //  a list of headers, each a tuple of a header, a combined header, a list of the x indices of the codes in the header, a list of the y indices of the codes in the header
+                    else if (clientAndCategory != null)
+                    {
+                        // yInts runs in step with the words of the heading and its parts, so a
+                        // negative index leads to the word and the text that failed.
+                        IEnumerable<string> unmatchedParts = Enumerable.Range(0, yInts.Count)
+                                                                       .Where(p => yInts[p] < 0)
+                                                                       .Select(p => $"{splitHeading[p]} \"{hd.Item3[p]}\"");
+                        AddHeaderIssue($"Heading \"{hd.Item2}\": no match for {string.Join(", ", unmatchedParts)}");
+                    }
+                }
+                else if (clientAndCategory != null)
+                {
+                    AddHeaderIssue($"Heading \"{hd.Item2}\": only {yInts.Count} of {xInts.Count} parts set for {hd.Item1}");
                 }
             }
 
@@ -318,6 +359,12 @@
                 else sht.columnIndices = sht.columnHeaders[0].Select(fn => new List<int> { -1, -1, -1 }).ToList();
 
 
+
+                // A fixed measure that the document lacks is skipped by the block below, so it is reported here.
+                if (measureRowCol == 2 && clientAndCategory != null && !string.IsNullOrEmpty(fixedMeasure) && !clientAndCategory.Measures.Any(fn => fn.Code == fixedMeasure))
+                {
+                    AddHeaderIssue($"Fixed measure \"{fixedMeasure}\": not a measure code of the open document");
+                }
 
                 // if measures, outlets or time have been defined, check to see if something needs to be adde to the 3 index fields in the headers
                 if (measureRowCol == 2 && clientAndCategory != null && !string.IsNullOrEmpty(fixedMeasure) && clientAndCategory.Measures.Any(fn => fn.Code == fixedMeasure))
